Only one test of the execution application checks the order of execution states. The tests that run it with a module, saved state, singleton settings or context scopes never look at it, and when one of their checks fails, they skip the stop. The saved-state test is also thin: one thing, saved once, loaded once. It would miss a value leaking onto another thing, or an older value winning over a newer one. Every test that starts the application should stop it whatever happens and verify the whole state sequence, and saved state should be covered across several entities and repeated restarts.

Five of these tests start the application, and each does it by hand: call Start, make some assertions, call Stop with the shared StopInfo. Only StartLoadsTheLastClosedVersionAndStopStopsIt subscribes to ExecutionStateChanged and compares the recorded list with Loading, Loaded, Starting, Running, Stopping, Stopped. The other four discard that information, although they are the ones that run the application in less plain setups.

That matters because the plain case is the one least likely to go wrong. A module takes part in setup, loading, starting and closing; a second application fills saved state back while it loads; a registered singleton changes what the configuration contains. If any of these made the application skip a state or report one twice, the tests concerned would still pass today, since they look only at their own results.

The second weakness is where Stop stands. It comes after the assertions made on the running application, so an assertion that throws jumps over it. The application is then left to the using declaration or block, which disposes it. Whether disposal alone shuts a running application down as cleanly as Stop does is something I would have to check, and the tests share one database, so I prefer not to depend on it.

I put the whole cycle into one helper, Run, which takes the application and an action on the entity store. It subscribes to the state event, starts the application, hands over ExecutionManager.EntityStore, stops in a finally block, and then compares the recorded states with the six expected ones. The comparison follows the finally block, so it is reached only when the checks have passed. A failed check is therefore not buried under a second complaint about states.

One cost of finally is that an exception thrown by Stop after a failed check would replace the assertion failure. I accept that, because a Stop that throws is itself a fault worth seeing. Start stays outside the try, because an application that fails to start has not reached the point where a stop request is clearly valid, and that path behaves as it does now.

The alternative is a disposable object that starts in its constructor and stops in Dispose. It reads nicely with using, but the state comparison would then have to live in Dispose, where a throwing assertion hides the real failure. Copying the event subscription into each test would also work, but it repeats the same list in each of them, and four tests lack it today. An action passed to a helper also matches CloseVersion, which already takes its change as an action.

The first test becomes short, because its state list moves into the helper unchanged, with the same six values in the same order. Its check on the text of the loaded thing remains. Its name still holds, since Stopping and Stopped are part of what Run compares.

The module test needs some care with ordering. Its list of calls ends in Closing and Dispose, and today it is compared after Stop returns. Run returns only after Stop, so that comparison has to stay after the call to Run and not inside the action. The checks on the served module instance and on the TimeSeriesManager belong to the running stage, and they go inside.

Saved state is the part where the present checks are weakest. The first application sets Counter to 42 on the single thing, saves it and stops, and the second expects 42. Suppose loading applied the saved counter to every ExecutionTestThing instead of the one with the matching id. The test would still read 42 and pass. With a second thing that is never changed or saved, that same fault gives 42 where the thing's initial counter is expected, and the test fails.

I take the expected value for that second thing from the local object itself, which nobody modifies, and do not write a literal. That way the test does not assume what a new thing's counter starts at. I also give the saved thing a configured text and check it after the restart, so that filling execution state back is shown not to disturb what the configuration supplied.

The other gap is saving more than once. Nothing here saves a second value for an entity that already has a saved one. I add a test that closes one version and then runs three applications in turn. Each expects the counter left by the one before, then saves 1, 2 and 3 respectively. If the repository kept the first row it wrote, the second application would find 1 as expected, but the third would find 1 where 2 is required. The present test saves 42 only once and cannot tell the two behaviours apart.

I considered checking that a counter changed without being saved is lost at the next start. I leave it out, because these tests do not settle whether stopping saves anything by itself, and I do not want a test to decide that by accident. For the same reason I say nothing about saved state carried over to a newly closed version. The new test closes its version once, before the first run, so all three applications load the same one.

The entity store test and the context scope test keep every assertion they have; only their frame changes. The scope test still reads the simulation id through application.ExecutionManager.EntityStore and ignores the store it is handed. I know the property converts to IEntityStore, but not that the interface itself offers Simulation, so leaving that expression alone is the safe choice.

Run subscribes a handler it never removes, which is harmless as long as each application instance is run once, and every test here does exactly that. The simulation test never starts the application, so it has nothing to gain from the helper. The opening comment of the file describes the helpers and what is covered, so it has to mention Run and the later starts.

@@ -2,8 +2,10 @@
  * Starts and stops the execution application against the test database. Each test first closes a
  * configuration version through the application's own version manager, so Start loads it as the
  * last closed one. The tests check the order of execution states, a registered module's call
- * sequence and service, simulation handling, execution state saved and filled back on the next
- * start, entity store lookups, and per-version application context scopes. CreateApplication
+ * sequence and service, simulation handling, execution state saved and filled back on later
+ * starts, entity store lookups, and per-version application context scopes. Run starts the
+ * application, makes a test's checks while it runs, stops it and checks the order of its
+ * execution states. CreateApplication
  * builds the application with any extra registrations, and CloseVersion closes any version left
  * open, creates one, applies the change and closes it without validation.
  */
@@ -37,18 +39,10 @@
             using var application = CreateApplication();
             // The thing is saved in a freshly closed version, which Start then loads.
             CloseVersion(application, repository => repository.Add(thing));
-            var states = new List<ExecutionState>();
-            // States are recorded in the order the events fire.
-            application.ExecutionManager.ExecutionStateChanged += (_, e) => states.Add(e.ExecutionState.State);
-
-            application.Start(StartInfo(application));
-            // The entity store holds the loaded entity with the text it was configured with.
-            Assert.Equal("text", application.ExecutionManager.EntityStore.GetEntity<ExecutionTestThing>(thing.Id).Text);
-            application.Stop(StopInfo);
-
-            Assert.Equal(
-                [ExecutionState.Loading, ExecutionState.Loaded, ExecutionState.Starting, ExecutionState.Running, ExecutionState.Stopping, ExecutionState.Stopped],
-                states);
+
+            // The entity store holds the loaded entity with the text it was configured with; Run
+            // itself checks the execution states up to Stopped.
+            Run(application, store => Assert.Equal("text", store.GetEntity<ExecutionTestThing>(thing.Id).Text));
         }
 
         [Fact]
@@ -59,12 +53,13 @@
             using var application = CreateApplication(configuration => configuration.RegisterModule("test", module));
             CloseVersion(application, repository => repository.Add(series));
 
-            application.Start(StartInfo(application));
-            // The module instance itself is served, not a different object.
-            Assert.Same(module, application.GetService<ExecutionTestModule>());
-            // Loading gives the series a TimeSeriesManager as its Manager.
-            Assert.IsType<TimeSeriesManager>(application.ExecutionManager.EntityStore.GetEntity<ScalarTimeSeries>(series.Id).Manager);
-            application.Stop(StopInfo);
+            Run(application, store =>
+            {
+                // The module instance itself is served, not a different object.
+                Assert.Same(module, application.GetService<ExecutionTestModule>());
+                // Loading gives the series a TimeSeriesManager as its Manager.
+                Assert.IsType<TimeSeriesManager>(store.GetEntity<ScalarTimeSeries>(series.Id).Manager);
+            });
 
             // The module sees setup, loading, starting and closing in this order, with Initialize
             // first and Dispose last.
@@ -99,26 +94,62 @@
         [Fact]
         public void AnExecutionStateSavedIsFilledBackAtTheNextLoad()
         {
-            var thing = new ExecutionTestThing { Name = "thing" };
+            var thing = new ExecutionTestThing { Name = "thing", Text = "text" };
+            var untouched = new ExecutionTestThing { Name = "untouched" };
             // The first application saves a changed counter to the execution repository and stops.
             using (var application = CreateApplication())
             {
-                CloseVersion(application, repository => repository.Add(thing));
-                application.Start(StartInfo(application));
-                IEntityStore store = application.ExecutionManager.EntityStore;
-                var loaded = store.GetEntity<ExecutionTestThing>(thing.Id);
-                loaded.Counter = 42;
-                store.ExecutionRepository.Save([loaded]);
-                application.Stop(StopInfo);
+                CloseVersion(application, repository =>
+                {
+                    repository.Add(thing);
+                    repository.Add(untouched);
+                });
+                Run(application, store =>
+                {
+                    var loaded = store.GetEntity<ExecutionTestThing>(thing.Id);
+                    loaded.Counter = 42;
+                    store.ExecutionRepository.Save([loaded]);
+                });
             }
 
             // The second application closes no new version, so it loads the same one and the saved
             // counter is filled back onto the entity.
             using (var application = CreateApplication())
             {
-                application.Start(StartInfo(application));
-                Assert.Equal(42, application.ExecutionManager.EntityStore.GetEntity<ExecutionTestThing>(thing.Id).Counter);
-                application.Stop(StopInfo);
+                Run(application, store =>
+                {
+                    var loaded = store.GetEntity<ExecutionTestThing>(thing.Id);
+                    Assert.Equal(42, loaded.Counter);
+                    // The configured text is still there beside the filled state.
+                    Assert.Equal("text", loaded.Text);
+                    // The thing that was never saved keeps the counter it was made with.
+                    Assert.Equal(untouched.Counter, store.GetEntity<ExecutionTestThing>(untouched.Id).Counter);
+                });
+            }
+        }
+
+        [Fact]
+        public void AnExecutionStateSavedAgainReplacesTheOneBefore()
+        {
+            var thing = new ExecutionTestThing { Name = "saved again" };
+            using (var application = CreateApplication())
+            {
+                CloseVersion(application, repository => repository.Add(thing));
+            }
+
+            // Each application finds the counter the one before it saved, then saves the next.
+            var expected = thing.Counter;
+            foreach (int next in new[] { 1, 2, 3 })
+            {
+                using var application = CreateApplication();
+                Run(application, store =>
+                {
+                    var loaded = store.GetEntity<ExecutionTestThing>(thing.Id);
+                    Assert.Equal(expected, loaded.Counter);
+                    loaded.Counter = next;
+                    store.ExecutionRepository.Save([loaded]);
+                });
+                expected = next;
             }
         }
 
@@ -142,19 +173,19 @@
                 repository.TryAttachEntity(owner, tag, out attached);
             });
 
-            application.Start(StartInfo(application));
-            IEntityStore store = application.ExecutionManager.EntityStore;
-            Assert.Equal("owner", store.GetEntity<ExecutionTestThing>(owner.Id).Name);
-            Assert.Equal(settings.Id, store.GetSingleton<ExecutionTestSettings>().Id);
-            // The attached entity is loaded as an ordinary entity of its type.
-            Assert.Contains(store.GetAll<ExecutionTestThing>(), thing => thing.Id == attached.Id);
-            // An unknown id gives null rather than an exception.
-            Assert.Null(store.TryGetEntity(Guid.NewGuid()));
-            // Asking for the owner's id as the wrong type throws.
-            Assert.Throws<InvalidOperationException>(() => store.GetEntity<ExecutionTestSettings>(owner.Id));
-            // The attached entity is found from its owner through the store and the tag.
-            Assert.Equal(attached.Id, store.GetEntity(owner.Id).GetAttachedEntity<ExecutionTestThing>(store, tag).Id);
-            application.Stop(StopInfo);
+            Run(application, store =>
+            {
+                Assert.Equal("owner", store.GetEntity<ExecutionTestThing>(owner.Id).Name);
+                Assert.Equal(settings.Id, store.GetSingleton<ExecutionTestSettings>().Id);
+                // The attached entity is loaded as an ordinary entity of its type.
+                Assert.Contains(store.GetAll<ExecutionTestThing>(), thing => thing.Id == attached.Id);
+                // An unknown id gives null rather than an exception.
+                Assert.Null(store.TryGetEntity(Guid.NewGuid()));
+                // Asking for the owner's id as the wrong type throws.
+                Assert.Throws<InvalidOperationException>(() => store.GetEntity<ExecutionTestSettings>(owner.Id));
+                // The attached entity is found from its owner through the store and the tag.
+                Assert.Equal(attached.Id, store.GetEntity(owner.Id).GetAttachedEntity<ExecutionTestThing>(store, tag).Id);
+            });
         }
 
         [Fact]
@@ -164,29 +195,53 @@
             ConfigurationVersion previous = CloseVersion(application, _ => { });
             // Two versions are closed, and Start loads the later one.
             ConfigurationVersion last = CloseVersion(application, _ => { });
+            Run(application, _ =>
+            {
+                // A scope from the versioned context serves the loaded version and the store's
+                // simulation.
+                using (IServiceScope scope = application.GetService<IVersionedApplicationContext>().CreateApplicationContextScope())
+                {
+                    var context = scope.ServiceProvider.GetRequiredService<IApplicationContext>();
+                    Assert.Equal((last.Id, application.ExecutionManager.EntityStore.Simulation.Id), (context.Version.Id, context.Simulation.Id));
+                }
+
+                // A context built for the earlier version serves that version instead.
+                using (IServiceScope scope = new ConfigurationApplicationContext(application.GetService<System.IServiceProvider>(), previous).CreateApplicationContextScope())
+                {
+                    Assert.Equal(previous.Id, scope.ServiceProvider.GetRequiredService<IApplicationContext>().Version.Id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each start gets a new GUID and the application's site.
+        /// </summary>
+        private static ExecutableApplicationStartInfo StartInfo(ExecutionApplication application) => new(Guid.NewGuid(), application.Site, Progress.None);
+
+        /// <summary>
+        /// Starts the application, makes the checks on its entity store and stops it even when a
+        /// check fails; a run whose checks pass must have gone through every state in order.
+        /// </summary>
+        private static void Run(ExecutionApplication application, Action<IEntityStore> check)
+        {
+            var states = new List<ExecutionState>();
+            // States are recorded in the order the events fire.
+            application.ExecutionManager.ExecutionStateChanged += (_, e) => states.Add(e.ExecutionState.State);
+
             application.Start(StartInfo(application));
-
-            // A scope from the versioned context serves the loaded version and the store's
-            // simulation.
-            using (IServiceScope scope = application.GetService<IVersionedApplicationContext>().CreateApplicationContextScope())
-            {
-                var context = scope.ServiceProvider.GetRequiredService<IApplicationContext>();
-                Assert.Equal((last.Id, application.ExecutionManager.EntityStore.Simulation.Id), (context.Version.Id, context.Simulation.Id));
-            }
-
-            // A context built for the earlier version serves that version instead.
-            using (IServiceScope scope = new ConfigurationApplicationContext(application.GetService<System.IServiceProvider>(), previous).CreateApplicationContextScope())
-            {
-                Assert.Equal(previous.Id, scope.ServiceProvider.GetRequiredService<IApplicationContext>().Version.Id);
-            }
-
-            application.Stop(StopInfo);
-        }
-
-        /// <summary>
-        /// Each start gets a new GUID and the application's site.
-        /// </summary>
-        private static ExecutableApplicationStartInfo StartInfo(ExecutionApplication application) => new(Guid.NewGuid(), application.Site, Progress.None);
+            try
+            {
+                check(application.ExecutionManager.EntityStore);
+            }
+            finally
+            {
+                application.Stop(StopInfo);
+            }
+
+            Assert.Equal(
+                [ExecutionState.Loading, ExecutionState.Loaded, ExecutionState.Starting, ExecutionState.Running, ExecutionState.Stopping, ExecutionState.Stopped],
+                states);
+        }
 
         /// <summary>
         /// The default configuration, on the test database, with the test entities and the
